The WHERE builder for list queries builds "one of these values" conditions awkwardly. The condition builder pushes each value's filter onto the shared fragment list, then cuts those fragments back out and rejoins them with OR. On top of that, the join-with-OR-or-match-nothing expression and the "1 = 0" literal are repeated in several places. I want the single-filter logic to yield its fragment directly, so list conditions and the free-text search can group fragments without this bookkeeping. The generated SQL, its parameter numbering and every current result must stay exactly as they are.

Today FiltreEkle does two jobs at once. It decides what SQL a single filter means, and it appends that text to _parcalar itself. Every branch ends in _parcalar.Add(...) followed by return or break. An unknown column just returns before anything is added. That works for plain filters, but KosulEkle needs the fragments of a list value as a group. To get them it records _parcalar.Count, calls FiltreEkle once per value, copies the tail with Skip, removes it with RemoveRange, and adds it back joined with OR. The shared list is used as a scratch buffer, which is the awkward part.

The OR grouping itself is written twice. KosulEkle builds veya.Count == 0 ? "1 = 0" : "(" + string.Join(" OR ", veya) + ")", and the last line of AramaEkle builds the same expression character for character. The "match nothing" literal also appears in the number and decimal branches of FiltreEkle. Four spellings of one idea invite drift.

My plan is to move the body of FiltreEkle into a private Filtre that returns the fragment as a string, or null for an unknown column. The public FiltreEkle keeps its signature and just adds a non-null result. The listing code and the scalar path of KosulEkle keep calling it unchanged. KosulEkle's list path then collects Filtre results through Select, OfType<string> and ToList, and never touches _parcalar until the group is complete. A small static Veya helper does the OR join and returns a constant Hicbiri for an empty group. The two numeric "unparsable" branches use that constant too.

I considered keeping the cut-and-rejoin and only sharing the join expression. That removes the duplicated string but leaves the scratch-buffer trick, which is the real complication. Another option is a flag on FiltreEkle that says "don't add". That would spread the same ambiguity over a public signature. Returning the fragment is the natural shape, because the caller decides where the fragment goes.

Parameter numbering is the thing that must not move. P appends to Parametreler and numbers each placeholder by its index. The fragments are still built in the same order: Select is lazy, but ToList runs it at once, in enumeration order, before anything else calls P. So the placeholders come out identical. An unknown column still returns before any P call, so it still consumes no parameter number.

Take a condition whose value is a list of two choice keys, "a" and "b", on a known secim column. Today two fragments comparing the quoted column with @p0 and @p1 are pushed, cut out, and replaced by one parenthesised OR of the two. With the new lines the two strings are collected directly and Veya produces the same parenthesised text, with the same two parameters. For an empty list, old and new both add "1 = 0", because the group is empty and the list has no elements. For a non-empty list on an unknown column, both add nothing: the group is empty, but the list is not. The AramaEkle result is unchanged. No candidates still gives "1 = 0" and otherwise gives the same parenthesised OR. The iliski subquery's inner OR is joined without parentheses inside its own WHERE, so I leave it as it is.

The per-case comments in the old switch stay with their cases. The comment on the unknown-column check now says that no fragment and no parameter result. The KosulEkle comment that describes cutting fragments out is no longer true, so I rewrite it to describe collecting them. The doc summary of FiltreEkle stays as it is, since its contract does not change.

A test should pin down the exact Where text and Parametreler for a few cases. These are a scalar condition, a two-value list, an empty list, a list on an unknown column, and a list mixed with a preceding scalar filter. The mixed case checks that the placeholder indices continue across fragments. The test should also cover a search with no searchable fields, and an unparsable number filter that must still give "1 = 0".

@@ -256,6 +256,16 @@
     /// </summary>
     public string Where => _parcalar.Count == 0 ? "" : " WHERE " + string.Join(" AND ", _parcalar);
 
+    /// <summary>
+    /// A condition that matches no row.
+    /// </summary>
+    private const string Hicbiri = "1 = 0";
+
+    /// <summary>
+    /// Joins fragments with OR inside parentheses; an empty group matches nothing.
+    /// </summary>
+    private static string Veya(List<string> parcalar) => parcalar.Count == 0 ? Hicbiri : "(" + string.Join(" OR ", parcalar) + ")";
+
     /// <summary>Değeri sorgunun parametrelerine ekler, yer tutucusunu döndürür.</summary>
     public string P(object? d)
     {
@@ -281,14 +291,11 @@
         {
             // A string is also IEnumerable, so it is excluded here and treated as a single value.
             if (d is not System.Collections.IEnumerable liste || d is string) { FiltreEkle(a, PanoMotoru.KosulDegeri(d), esitlik: true); continue; }
-            // For a list, each value is added as its own fragment, then those fragments are cut
-            // out and rejoined with OR, e.g. [a, b] gives (q = @p0 OR q = @p1).
-            int n = _parcalar.Count;
-            foreach (var x in liste) FiltreEkle(a, PanoMotoru.KosulDegeri(x), esitlik: true);
-            var veya = _parcalar.Skip(n).ToList();
-            _parcalar.RemoveRange(n, veya.Count);
+            // For a list, each value's fragment is collected in order and the fragments are joined
+            // with OR, e.g. [a, b] gives (q = @p0 OR q = @p1); an unknown column gives none.
+            var veya = liste.Cast<object?>().Select(x => Filtre(a, PanoMotoru.KosulDegeri(x), esitlik: true)).OfType<string>().ToList();
             // An empty list matches nothing, as in Motor.KosulTutar.
-            if (veya.Count > 0 || !liste.Cast<object?>().Any()) _parcalar.Add(veya.Count == 0 ? "1 = 0" : "(" + string.Join(" OR ", veya) + ")");
+            if (veya.Count > 0 || !liste.Cast<object?>().Any()) _parcalar.Add(Veya(veya));
         }
     }
 
@@ -296,17 +303,25 @@
     /// <paramref name="esitlik"/> yanlışsa içerir diye aranır. Bilinmeyen sütun yok sayılır.</summary>
     public void FiltreEkle(string anahtar, string deger, bool esitlik)
     {
+        if (Filtre(anahtar, deger, esitlik) is { } parca) _parcalar.Add(parca);
+    }
+
+    /// <summary>
+    /// The WHERE fragment of one filter, or null for an unknown column.
+    /// </summary>
+    private string? Filtre(string anahtar, string deger, bool esitlik)
+    {
         // Both suffixes are five characters, so "tarih__bas" filters column tarih.
         bool bas = anahtar.EndsWith("__bas", StringComparison.Ordinal), bit = anahtar.EndsWith("__bit", StringComparison.Ordinal);
         var kolon = bas || bit ? anahtar[..^5] : anahtar;
-        // Unknown columns are ignored before any parameter is added.
-        if (!Sema.SutunVar(t, kolon)) return;
+        // Unknown columns give no fragment, and no parameter is added.
+        if (!Sema.SutunVar(t, kolon)) return null;
         var q = Db.QAd(kolon);
         // "__bos" matches NULL or empty text.
-        if (deger == "__bos") { _parcalar.Add($"({q} IS NULL OR {q} = '')"); return; }
+        if (deger == "__bos") return $"({q} IS NULL OR {q} = '')";
         // Range bounds compare the first ten characters and are inclusive.
-        if (bas) { _parcalar.Add($"substr({q}, 1, 10) >= {P(deger)}"); return; }
-        if (bit) { _parcalar.Add($"substr({q}, 1, 10) <= {P(deger)}"); return; }
+        if (bas) return $"substr({q}, 1, 10) >= {P(deger)}";
+        if (bit) return $"substr({q}, 1, 10) <= {P(deger)}";
         // Columns without a field definition: olusturma and guncelleme act as date-times, any
         // other as a number.
         var tip = t.Alan(kolon)?.Tip ?? (kolon is "olusturma" or "guncelleme" ? "tarihsaat" : "sayi");
@@ -314,27 +329,21 @@
         {
             case "evethayir":
                 // NULL counts as false.
-                _parcalar.Add($"COALESCE({q}, 0) = {P(Cevir.Bool(deger) ? 1L : 0L)}");
-                break;
+                return $"COALESCE({q}, 0) = {P(Cevir.Bool(deger) ? 1L : 0L)}";
             case "sayi" or "kullanici" or "iliski":
                 // Unparsable input yields "1 = 0", so the filter matches nothing rather than being
                 // dropped.
-                _parcalar.Add(long.TryParse(deger.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? $"{q} = {P(n)}" : "1 = 0");
-                break;
+                return long.TryParse(deger.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? $"{q} = {P(n)}" : Hicbiri;
             case "para" or "ondalik" or "yuzde":
-                _parcalar.Add(Cevir.OndalikVeyaNull(deger) is { } m ? $"{q} = {P(m)}" : "1 = 0");
-                break;
+                return Cevir.OndalikVeyaNull(deger) is { } m ? $"{q} = {P(m)}" : Hicbiri;
             case "tarih" or "tarihsaat":
                 // Dates and date-times match on the day only.
-                _parcalar.Add($"substr({q}, 1, 10) = {P(deger)}");
-                break;
+                return $"substr({q}, 1, 10) = {P(deger)}";
             case "secim":
-                _parcalar.Add($"{q} = {P(deger)}");
-                break;
+                return $"{q} = {P(deger)}";
             default:
                 // Text matches exactly for conditions and by containment for request filters.
-                _parcalar.Add(esitlik ? $"{q} = {P(deger)}" : Icerir(q, deger));
-                break;
+                return esitlik ? $"{q} = {P(deger)}" : Icerir(q, deger);
         }
     }
 
@@ -382,6 +391,6 @@
         // A whole number also matches the record id.
         if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id)) veya.Add($"id = {P(id)}");
         // With no searchable candidate the search matches nothing rather than everything.
-        _parcalar.Add(veya.Count == 0 ? "1 = 0" : "(" + string.Join(" OR ", veya) + ")");
+        _parcalar.Add(Veya(veya));
     }
 }
